SortToolings is meant to leave a part's toolings in Id order, but it only does so reliably when the Ids match list positions. When the Ids have gaps or do not start at 0, the list can stay out of order, so anything that depends on that order is wrong. Please make it give ascending Id order for any Ids, still keeping only the last tooling for a duplicated Id.

The neighbouring add, convert, remove and clear operations bury their work under repeated nested checks. Please rework them so that they are easy to follow, without changing what they do.

SortToolings promises Id order, but its method only works when an Id can double as a list position. It walks a cloned snapshot, removes every live entry with the item's Id, and then inserts the item at position Id if that is below the current Count. Otherwise it appends the item. An Id is an identifier, though, and nothing in these lines guarantees that the Ids run from 0 upwards without gaps.

The smallest failing case is a list with Ids [5,2]. The present loop removes 5, leaving [2], and appends it because 5 is not below 1, which gives [2,5]. It then removes 2, leaving [5], and finds that 2 is not below 1 either, so it appends again. The list ends as [5,2], exactly as it started.

Ids that simply start at 1 fail too. With [3,1,2], the item 3 is removed and appended, giving [1,2,3], which happens to be sorted. Then 1 is removed and inserted at position 1, giving [2,1,3]. Finally 2 is removed, leaving [1,3], and appended because 2 is not below 2. The result is [1,3,2], so the method passes through the right order and then destroys it.

Gaps are easy to produce, because RemoveTooling takes an entry out by Id and does nothing in its own lines to renumber the rest. Whether PartToolings renumbers inside RemoveAt still has to be checked, but SortToolings should not depend on that. It compares Ids, so the Ids themselves should decide the order.

The fix is to settle the order first and rebuild the list second. I read the snapshot into a SortedDictionary keyed by Id, and then walk its entries in ascending order. For each entry I remove every live tooling with that Id and append the stored item. Once each Id has been moved to the end in ascending order, the whole list is in ascending order, whatever the starting arrangement was.

For [5,2] the dictionary yields 2 and then 5. Moving 2 to the end leaves [5,2], and moving 5 to the end gives [2,5]. For [3,1,2] the steps are [3,2,1], [3,1,2] and [1,2,3]. The example that the present comment traces, [2,0,1], still ends as [0,1,2].

Duplicates need care, because the present method collapses them and that must survive. Today each item removes all entries with its Id before it goes back in, so the last duplicate in the snapshot is the one that remains. Assigning through the dictionary indexer has the same effect, since a later item overwrites an earlier one. Calling the dictionary's Add method instead would throw on the second duplicate.

One result changes beyond gaps. A negative Id is below Count, so today it reaches AddTooling as a negative position and is appended. A list [-1,0] therefore ends as [0,-1] under the present code, whereas it will end as [-1,0]. That is what ascending order means, so I accept it as part of the fix.

I considered emptying the live list and refilling it, which would be slightly shorter. I prefer to remove and append one Id at a time, because that keeps the same kind of calls on PartToolings that the method makes now, and the list is never cleared as a whole. The cost is still quadratic in the number of toolings, as it is today. I also keep the clone, so the objects put back come from the snapshot just as before.

This approach assumes that PartToolings.Add leaves an existing Id alone. The present method already relies on that whenever an item's Id is not below Count, so it is probably safe, but it deserves a look because every item now goes through Add. The removal before each append also means that an item's own Id is free when it returns to the list.

The surrounding operations share a shape that hides how little they do. AddTooling, ConvertTooling, RemoveTooling and SortToolings each test ItemCam3D, then call GetToolings, then test its result for null. GetToolings returns null when ItemCam3D is null, so the outer test can never decide anything that the inner one does not. I drop the outer test and state in the summary of GetToolings that the other operations depend on its null result.

ConvertTooling and RemoveTooling also repeat the same lookup, which is GetItemIndexById followed by a bounds check. I move that into one private method, TryFindToolingIndex, which hands back the list and the index. It calls GetToolings before it reads tooling.Id, so the order of evaluation is unchanged: without ItemCam3D a null argument is still never touched, and with a list it still fails as it does now. ConvertTooling keeps storing the clone and copying the slot's Id to both objects.

AddTooling keeps its exact rule, in which a position from 0 up to but not including Count inserts and anything else appends. The two ClearToolings overloads fold their nested tests into one condition, which is false for both a null and an empty list. Code elsewhere in the program calls AddTooling, RemoveTooling and ClearToolings directly, for example when drillings are updated or contours are analyzed, so all public signatures stay as they are. GetToolings also still creates and registers an empty list on first use, at the same moments as before.

Tests should pin down the order for [5,2], [3,1,2] and [2,0,1], and one case with a negative Id. A list with two different toolings under one Id should end with only the later one, which a distinguishing property can confirm. For the reworked operations, I would check AddTooling at positions -1, 1 and Count on a list of three, and the removal of a different object with a matching Id. Calling each operation on a part without ItemCam3D should still do nothing.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Looks for the first entry whose PartId equals this part's id. If none exists, it creates one
-    /// and adds it, so later calls return that same entry.
+    /// and adds it, so later calls return that same entry. Without ItemCam3D it returns null, and
+    /// the other tooling operations rely on that result instead of checking ItemCam3D themselves.
     /// </summary>
     public PartToolings GetToolings()
     {
@@ -79,6 +80,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks up the position of the entry that has the tooling's Id. Returns false when there is no
+    /// tooling list or no index within the list is found.
+    /// </summary>
+    private bool TryFindToolingIndex(PartTooling tooling, out PartToolings toolings, out int index)
+    {
+        index = -1;
+        toolings = GetToolings();
+        if (toolings == null)
+        {
+            return false;
+        }
+
+        index = toolings.GetItemIndexById(tooling.Id);
+        return index > -1 && index < toolings.Count;
+    }
+
     public void AddToolings(IEnumerable<PartTooling> toolings)
     {
         AddToolings<PartTooling>(toolings);
@@ -110,20 +128,19 @@
     /// </summary>
     public void AddTooling(PartTooling tooling, int id = -1)
     {
-        if (ItemCam3D != null)
-        {
-            PartToolings toolings = GetToolings();
-            if (toolings != null)
-            {
-                if (id > -1 && id < toolings.Count)
-                {
-                    toolings.Insert(id, tooling);
-                }
-                else
-                {
-                    toolings.Add(tooling);
-                }
-            }
+        PartToolings toolings = GetToolings();
+        if (toolings == null)
+        {
+            return;
+        }
+
+        if (id > -1 && id < toolings.Count)
+        {
+            toolings.Insert(id, tooling);
+        }
+        else
+        {
+            toolings.Add(tooling);
         }
     }
 
@@ -133,42 +150,23 @@
     /// </summary>
     public void ConvertTooling(PartTooling oldTooling, PartTooling newTooling)
     {
-        if (ItemCam3D != null)
-        {
-            // get sure that tooling contains in toolings
-            PartToolings toolings = GetToolings();
-            if (toolings != null)
-            {
-                int index = toolings.GetItemIndexById(oldTooling.Id);
-                if (index > -1 && index < toolings.Count)
-                {
-                    // The clone, not newTooling itself, is the object stored in the list.
-                    var oldCopy = (PartTooling)newTooling.Clone();
-                    oldCopy.Id = toolings[index].Id;
-                    newTooling.Id = oldCopy.Id;
-
-                    toolings[index] = oldCopy;
-                }
-            }
+        if (TryFindToolingIndex(oldTooling, out PartToolings toolings, out int index))
+        {
+            // The clone, not newTooling itself, is the object stored in the list.
+            var oldCopy = (PartTooling)newTooling.Clone();
+            oldCopy.Id = toolings[index].Id;
+            newTooling.Id = oldCopy.Id;
+
+            toolings[index] = oldCopy;
         }
     }
 
     public void RemoveTooling(PartTooling tooling)
     {
-        if (ItemCam3D != null)
-        {
-            // get sure that tooling contains in toolings
-            PartToolings toolings = GetToolings();
-            if (toolings != null)
-            {
-                // Matching is by Id, so a different object with the same Id is removed too.
-                int index = toolings.GetItemIndexById(tooling.Id);
-                if (index > -1 && index < toolings.Count)
-                {
-                    toolings.RemoveAt(index);
-                }
-
-            }
+        // Matching is by Id, so a different object with the same Id is removed too.
+        if (TryFindToolingIndex(tooling, out PartToolings toolings, out int index))
+        {
+            toolings.RemoveAt(index);
         }
     }
 
@@ -179,70 +177,61 @@
     public void ClearToolings()
     {
         PartToolings toolings = GetToolings();
-        if (toolings != null)
-        {
-            if (toolings.Count > 0)
-            {
-                toolings.ClearToolings();
-            }
+        if (toolings?.Count > 0)
+        {
+            toolings.ClearToolings();
         }
     }
 
     public void ClearToolings(ToolingOrigin origin)
     {
         PartToolings toolings = GetToolings();
-        if (toolings != null)
-        {
-            if (toolings.Count > 0)
-            {
-                toolings.ClearToolings(origin);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Puts toolings in Id order by walking a cloned snapshot while editing the live list. For each
-    /// item, every entry with its Id is removed, so duplicates collapse to one. The item then goes
-    /// back in at position Id if that is below the current Count, and is appended otherwise. Trace
-    /// for Ids [2,0,1]: 2 is removed giving [0,1], then appended giving [0,1,2]. 0 is removed
-    /// giving [1,2], then inserted at 0 giving [0,1,2]. 1 is removed giving [0,2], then inserted at
-    /// 1.
+        if (toolings?.Count > 0)
+        {
+            toolings.ClearToolings(origin);
+        }
+    }
+
+    /// <summary>
+    /// Puts toolings in ascending Id order. The Ids may have gaps and need not start at 0. The
+    /// items of a cloned snapshot are ordered by Id first. Then, from the lowest Id to the highest,
+    /// every live entry with that Id is removed and the item is appended, so duplicates collapse to
+    /// the last one. Trace for Ids [5,2]: 2 is moved to the end giving [5,2], then 5 is moved to
+    /// the end giving [2,5].
     /// </summary>
     public void SortToolings()
     {
-        if (ItemCam3D != null)
-        {
-            PartToolings toolings = GetToolings();
-            if (toolings != null)
-            {
-                PartToolings backupToolings = (PartToolings)toolings.Clone();
-                for (int i = 0; i < backupToolings.Count; i++)
-                {
-                    PartTooling item = backupToolings[i];
-
-                    if (item != null)
-                    {
-                        // The loop runs backwards so that RemoveAt does not shift entries that are
-                        // still to be checked.
-                        for (int j = toolings.Count - 1; j >= 0; j--)
-                        {
-                            if (toolings[j].Id == item.Id)
-                            {
-                                toolings.RemoveAt(j);
-                            }
-                        }
-
-                        if (item.Id < toolings.Count)
-                        {
-                            AddTooling(item, item.Id);
-                        }
-                        else
-                        {
-                            AddTooling(item);
-                        }
-                    }
-                }
-            }
+        PartToolings toolings = GetToolings();
+        if (toolings == null)
+        {
+            return;
+        }
+
+        var itemsById = new SortedDictionary<int, PartTooling>();
+        PartToolings backupToolings = (PartToolings)toolings.Clone();
+        for (int i = 0; i < backupToolings.Count; i++)
+        {
+            PartTooling item = backupToolings[i];
+            if (item != null)
+            {
+                // A later item overwrites an earlier one with the same Id.
+                itemsById[item.Id] = item;
+            }
+        }
+
+        foreach (KeyValuePair<int, PartTooling> entry in itemsById)
+        {
+            // The loop runs backwards so that RemoveAt does not shift entries that are still to be
+            // checked.
+            for (int j = toolings.Count - 1; j >= 0; j--)
+            {
+                if (toolings[j].Id == entry.Key)
+                {
+                    toolings.RemoveAt(j);
+                }
+            }
+
+            toolings.Add(entry.Value);
         }
     }
 
